When several things lie within the player's reach, pressing the button acts on whichever comes first in the scene's lists, not on the one the player is standing over. A knife at the player's feet can lose to an object that barely touches them, and a stomp can face away from the enemy right beside them. Lifting, opening doors, using objects (the last boss variant included) and stomping should all go by the closest overlapping candidate. With only one candidate in reach, everything should behave as it does now, and the values returned to callers should keep their meaning.

The fault is one of selection. TestLiftCollision walks fightscene.Objects in list order and, as its summary says, acts on the first free, active object whose LiftRectangle overlaps the player. TestLiftCollisionLastBoss starts with the same foreach over the same list. TestStompCollision does the equivalent with enemies: its summary states that Persons come before AICharacters and that the first match wins. List order has nothing to do with where things stand on screen, so with two overlapping candidates the outcome depends on how the scene happened to fill its lists.

For stomping the effect is more than picking an odd target. Inside each loop the method compares Position.Y with the Y of the matched enemy, starts stompupanimation or stompdownanimation, and returns at once. The enemy that is found first therefore decides which way the player stomps. If that enemy is at the edge of StompRectangle and another one lies right beside the player on the other side, the animation points the wrong way.

A concrete case makes it plain. Say the player's Position.Y is 300 and the centre of CollisionRectangle is (110, 280). The first downed Person in the list has Y 330 and a rectangle centred on (150, 325); the second has Y 290 and is centred on (115, 285). Both overlap StompRectangle. Today the first one settles it: 300 is not greater than 330, so the method plays and returns stompdownanimation. Measured by squared distance between centres, the first is at 1600 + 2025 = 3625 and the second at 25 + 25 = 50. The second should win, and since 300 is greater than 290 the result becomes stompupanimation.

The cure for stomping is to stop returning from inside the loops. Each loop records the smallest distance so far and the Y of the enemy it belongs to, and the choice of animation happens once, after both lists have been seen. That placement matters, because a near AI character must be able to beat a distant Person, which is impossible while the Persons loop returns on its own. It also leaves a single spot where the up or down decision is made, where today the same comparison stands twice. The conditions that decide who may be stomped do not need touching.

Lifting needs a different shape. Its summary describes a chain of branches, from blunt weapons through doors and interactive objects to the plain lift, and says that an overlapping object that fits no branch, such as a locked door, is passed over so the search goes on. Choosing one closest object in advance would break that: if a locked door happened to be closest, a usable object slightly further away would no longer be reached. So I want the loop to receive the overlapping objects sorted closest first, and to keep falling through to the next one exactly as the summary promises.

Sorting only the objects that are active and overlap the player keeps the work small, since that is normally a handful. I build the list with a plain insertion, moving an object forward only while it is strictly closer than the one before it. Objects at equal distance therefore stay in list order, which is the order they are tried in today. List.Sort would be shorter, but it does not guarantee that equal items keep their order. The loop bodies keep their own tests for held and inactive objects; the active test is repeated in the gathering step so that an inactive object's rectangle is not asked for.

I measure distance between rectangle centres, not between Position values. Both lookups already depend on rectangles for their overlap tests, and one measure can then serve objects, Persons and AI characters alike. LiftRectangle is the natural area for an object, because it is the one that decides whether the object is in reach. The square root adds nothing to a comparison, so the squared value in an int is enough, and at screen scale it should stay far from overflow.

For objects, take a player whose CollisionRectangle is 20 by 40 at (100, 200), so its centre is (110, 220). A crate listed first has a LiftRectangle of 40 by 40 at (70, 200), centred on (90, 220); a knife listed second has one of 20 by 20 at (105, 210), centred on (115, 220). Both overlap the player. Today the crate is considered first only because it is first in the list. The squared distances are 400 and 25, so the knife is now tried first, and the crate comes up only if no branch takes the knife.

A few edges deserve care. With a single candidate, the ordering has nothing to reorder and the stomp comparison uses the same Y as before, so the outcome is the same. With none, the stomp search leaves its distance at int.MaxValue and returns 0 without starting an animation. A tie between two enemies goes to the one met first, because the comparison is strict, so a Person still beats an AI character at the same distance.

Callers need no changes. The button handling stores the result of TestStompCollision in an int and compares both lift tests with true, and those signatures and meanings stay. The stomp result is still either the animation that was started or 0. What a player will notice is only which candidate is acted on when several overlap. Which enemies the stomp then damages is probably decided elsewhere while the animation plays; that is worth a check, but this method never returned a target anyway.

Two summaries have to follow the behaviour. The one on TestLiftCollision speaks of the first object, and the one on TestStompCollision says outright that the first match wins; both would be false afterwards. The Y 300 against Y 280 example in the stomp summary still holds, because the direction rule itself does not move.

Tests should pin down the two-candidate cases in both list orders, since a result that depends on order is the very fault here. For stomping I would use the numbers above and expect stompupanimation whichever enemy is listed first, then a near AI character against a distant Person, and finally an empty overlap that returns 0. For lifting, a near knife and a farther crate should give the knife in either order, while a near locked door with a farther usable object should still reach the object. The last boss variant deserves the same door case with two interactive objects in reach.

@@ -8,6 +8,7 @@
  * AICharacters, Players) and write only this player's animation and state fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,16 @@
         enum revivebuttons { a, b, x, y };
 
         /// <summary>
-        /// Walks the scene objects and acts on the first free, active object whose LiftRectangle
+        /// Walks the scene objects from the closest outward and acts on the closest free, active
+        /// object that fits a branch and whose LiftRectangle
         /// overlaps this player. Branches are tried in a fixed order: blunt, knife, gun, enterable
         /// door, interactive object, then plain lift. It returns true once a branch acts. An
         /// overlapping object that fits no branch, such as a locked door, is passed over and the
-        /// search goes on to the next object.
+        /// search goes on to the next closest object.
         /// </summary>
         public bool TestLiftCollision()
         {
-            foreach (Object o in fightscene.Objects)
+            foreach (Object o in LiftObjectsClosestFirst())
             {
                 // Objects already held by a person or a player, and inactive objects, are never
                 // picked up or used.
@@ -183,7 +185,7 @@
         /// </summary>
         public bool TestLiftCollisionLastBoss()
         {
-            foreach (Object o in fightscene.Objects)
+            foreach (Object o in LiftObjectsClosestFirst())
             {
                 if (!o.IsHeldByPerson && !o.IsHeldByPlayer && o.IsActive)
                 {
@@ -256,12 +258,15 @@
         /// <summary>
         /// Returns the stomp animation number it started, or 0 if no target overlaps
         /// StompRectangle, so callers can use the result both as a flag and as the animation.
-        /// Persons are checked before AICharacters, and the first match wins. A target is stomped
+        /// The closest target among Persons and AICharacters decides the direction, and on a tie
+        /// the one found first wins, Persons before AICharacters. A target is stomped
         /// upward when the player's Y is larger, meaning the player stands lower on screen. For
         /// example, a player at Y 300 and a target at Y 280 give stompupanimation.
         /// </summary>
         public int TestStompCollision()
         {
+            int closestdistance = int.MaxValue;
+            float targetY = 0;
             for (int j = 0; j < fightscene.Persons.Count; j++)
             {
                 // Persons must be downed, alive and alert enemies, and not in the waitforrange
@@ -270,15 +275,11 @@
                 {
                     if (StompRectangle.Intersects(fightscene.Persons[j].CollisionRectangle))
                     {
-                        if (Position.Y > fightscene.Persons[j].Position.Y)
+                        int distance = SquaredDistanceTo(fightscene.Persons[j].CollisionRectangle);
+                        if (distance < closestdistance)
                         {
-                            sprite.PlayAnimation(level, fightAnimation, stompupanimation);
-                            return stompupanimation;
-                        }
-                        else
-                        {
-                            sprite.PlayAnimation(level, fightAnimation, stompdownanimation);
-                            return stompdownanimation;
+                            closestdistance = distance;
+                            targetY = fightscene.Persons[j].Position.Y;
                         }
                     }
                 }
@@ -290,21 +291,56 @@
                 {
                     if (StompRectangle.Intersects(fightscene.AICharacters[j].CollisionRectangle))
                     {
-                        if (Position.Y > fightscene.AICharacters[j].Position.Y)
+                        int distance = SquaredDistanceTo(fightscene.AICharacters[j].CollisionRectangle);
+                        if (distance < closestdistance)
                         {
-                            sprite.PlayAnimation(level, fightAnimation, stompupanimation);
-                            return stompupanimation;
+                            closestdistance = distance;
+                            targetY = fightscene.AICharacters[j].Position.Y;
                         }
-                        else
-                        {
-                            sprite.PlayAnimation(level, fightAnimation, stompdownanimation);
-                            return stompdownanimation;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+                    }
+                }
+            }
+
+            // The distance is still at its starting value when no target overlapped.
+            if (closestdistance == int.MaxValue)
+            {
+                return 0;
+            }
+            int stompanimation = Position.Y > targetY ? stompupanimation : stompdownanimation;
+            sprite.PlayAnimation(level, fightAnimation, stompanimation);
+            return stompanimation;
+        }
+
+        /// <summary>
+        /// Squared distance between the centres of this player's CollisionRectangle and the area.
+        /// </summary>
+        private int SquaredDistanceTo(Rectangle area)
+        {
+            int x = area.Center.X - CollisionRectangle.Center.X;
+            int y = area.Center.Y - CollisionRectangle.Center.Y;
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Lists the active objects whose LiftRectangle overlaps this player, closest first.
+        /// Objects at the same distance keep their order from the scene list.
+        /// </summary>
+        private List<Object> LiftObjectsClosestFirst()
+        {
+            List<Object> found = new List<Object>();
+            foreach (Object o in fightscene.Objects)
+            {
+                if (o.IsActive && CollisionRectangle.Intersects(o.LiftRectangle))
+                {
+                    int place = found.Count;
+                    while (place > 0 && SquaredDistanceTo(o.LiftRectangle) < SquaredDistanceTo(found[place - 1].LiftRectangle))
+                    {
+                        place--;
+                    }
+                    found.Insert(place, o);
+                }
+            }
+            return found;
         }
 
         /// <summary>
